When the same check runs several times against one ValidationResult, every repeat of a message is stored as another error or warning. An object with a single problem can end up with a long list of identical lines, and distinct problems get lost among them.

Let the holder of a result ask for repeats to be folded into the message already held, with that message telling how many times it was reported. Errors and warnings stay apart, and the same text about different culprits stays separate. Unless asked for, results fill up exactly as they do today.

AddError and AddWarning both do the same two things: they let AddNameToTheMessage adjust the text, then append a new Error or Warning to their list. Nothing looks at what the list already holds. The header says results accumulate until Clear is called, so any check that reports the same fact twice between two clears leaves two entries that nobody can tell apart.

The need comes from how such a result gets filled. One owner object is handed to whatever checks it, and a rule can easily be reached along more than one path, or run again before anybody clears. The second report carries no new information about what is wrong. It only says that the problem was met again, and a fresh list entry is an awkward way to say that.

Take AddError(profile, "name should not be empty.") called three times with the same profile object and no resolver set. Under the present lines Errors holds three Error objects with the same owner, the same text and the same hint. With merging switched on, the first call appends an Error whose Count is 1, and the next two calls raise that to 3 while the list stays at one entry.

Now take the same text reported once for each of two different profile objects. Today that gives two entries, and with merging on it must still give two, each with a Count of 1. These are two culprits that both need fixing, and folding them together would hide one. So the text alone cannot decide what a repeat is; the hint has to take part in the comparison.

I compare hints by reference and not with Equals. A hint stands for the guilty object itself, and the config editor casts it back to a tree node to find where a message belongs. Two separate objects that happen to compare equal are still two places to go and look at. Reference comparison also keeps any Equals override on a hint from running while messages are being collected, so adding a message stays free of surprises.

A null hint needs no special case. Two null references are the same reference, so two reports with no culprit and the same text fold together. That seems right, because nothing in them could tell a reader that they are about different things. The text goes through the ordinary string comparison, which is exact about case and also copes with null on either side.

The owner is compared as well, although AddError and AddWarning always pass m_owner. The reason is that the lists are handed out directly and callers can modify them. Somebody may move an Error from another result into this list, with a different complaining party on it. A report from this owner should not be counted on that foreign message, and one more reference comparison is a cheap way to make sure of it.

The comparison has to happen after AddNameToTheMessage has run, because the stored text is the final one. With a resolver that names the owner "POP3 profile", the message "name should not be empty." about an unnamed hint is held as "POP3 profile: name should not be empty." If I compared the raw text, the second report would never match the first. The consequence is that a resolver swapped in between two reports can make them differ, which is fair, since the reader would see two different lines.

The behaviour has to be something one asks for. Existing callers may count entries, and there is a test that expects exactly two errors after its reports. Folding by default could change such numbers without warning. So ValidationResult gets a MergeRepeated property that starts as false, next to NameResolver, which is already an optional setting of the same sort. While it is false the helper returns at once and both methods append just as before.

I considered simply dropping repeats and leaving the message class alone. That would be smaller, but it throws away the one thing the second report does tell. A warning met forty times reads differently from one met once, and a caller who switches the option on would otherwise have no way to learn that. A Count on ValidationMsg keeps the fact, and since every message starts at 1 it is also truthful when merging is off.

Another way would be a dictionary keyed by owner, hint and text, to avoid walking the list. It would have to be kept in step with lists that outsiders can change: an entry removed by a caller would still be found in the index, and the next report would be swallowed. Searching the list itself cannot go stale in that way. The price is a linear walk per report, which is acceptable for validation messages and is paid only by those who turn the option on.

Two effects of counting in place deserve a comment in the code. A message object that somebody picked up earlier shows a higher Count after a later repeat, because it is the same object. And switching the option on halfway does not clean up what is already there: earlier duplicates remain, and the next repeat is counted on the first one that matches. Rewriting the lists from a property setter would be a much nastier surprise than that.

One generic helper serves both lists, constrained to ValidationMsg, so errors and warnings cannot drift apart in what they call a repeat. Each method hands it only its own list, which means an error never absorbs a warning with the same words. The members that compare and count are internal, because only the result should be able to raise a count; callers get the read-only Count. The header comment also has to mention the option, as it now promises one Error or Warning for each message.

A test should pin down the default first: two identical reports give two entries, each with Count 1. With merging on, it should check one entry with Count 2 for identical reports, two entries for distinct hints, and two entries when the texts differ. An error and a warning with equal text and hint should land in their own lists. One case with a resolver should confirm that prefixed texts still match, and one should remove the entry by hand and see the next report listed afresh with a Count of 1.

@@ -2,7 +2,8 @@
  * Collects validation errors and warnings for one owner object. Each message becomes an Error or
  * Warning that records the owner as the complaining party and a hint object as the culprit. A name
  * from an optional NameResolver may be put in front of the text. Results accumulate until Clear is
- * called. The lists are handed out directly, so callers can also modify them.
+ * called. With MergeRepeated set, a message that repeats one already held is counted on that one
+ * and not listed again. The lists are handed out directly, so callers can also modify them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         protected string m_msg;
         /// who is guilty
         protected object m_hint;
+        /// how many times it was reported, the first time included
+        protected int m_count = 1;
 
         protected ValidationMsg(object envolved, string msg, object hint)
         {
@@ -37,6 +40,32 @@
         {
             get { return m_hint; }
         }
+
+        /// <summary>
+        /// How many times this message was reported. It stays 1 unless the result that holds the
+        /// message merges repeated ones, see ValidationResult.MergeRepeated. The value grows in
+        /// place, so a message picked up earlier shows later repeats too.
+        /// </summary>
+        public int Count
+        {
+            get { return m_count; }
+        }
+
+        /// <summary>
+        /// True when a report made of these parts says the same as this message. The objects are
+        /// compared by reference: two equal but separate culprits are two problems.
+        /// </summary>
+        internal bool IsRepeatedBy(object envolved, string msg, object hint)
+        {
+            return object.ReferenceEquals(m_envolved, envolved) &&
+                object.ReferenceEquals(m_hint, hint) &&
+                m_msg == msg;
+        }
+
+        internal void AddRepeat()
+        {
+            ++m_count;
+        }
     }
 
     public class Error : ValidationMsg
@@ -73,6 +102,18 @@
         {
             get { return m_name_resolver; }
             set { m_name_resolver = value; }
+        }
+
+        /// <summary>
+        /// When true, an error or warning that repeats one already in its list (same owner, same
+        /// hint object, same final text) is not listed again; the Count of the held message is
+        /// increased instead. False by default, then every report gets its own entry.
+        /// Setting it does not touch the messages that are already in the lists.
+        /// </summary>
+        public bool MergeRepeated
+        {
+            get { return m_merge_repeated; }
+            set { m_merge_repeated = value; }
         }
 
         public void Clear()
@@ -99,16 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the report on the first message of the list that it repeats. Returns false when
+        /// there is no such message or merging is off; the caller has to add a new entry then.
+        /// The list itself is searched, because callers can modify it at any time.
+        /// </summary>
+        /// <param name="msg">final text, with the name already added</param>
+        private bool CountAsRepeat<T>(List<T> held_msgs, object hint, string msg)
+            where T : ValidationMsg
+        {
+            if (!m_merge_repeated)
+            {
+                return false;
+            }
+
+            foreach (T held in held_msgs)
+            {
+                if (held.IsRepeatedBy(m_owner, msg, hint))
+                {
+                    held.AddRepeat();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddError(object hint, string msg)
         {
             AddNameToTheMessage(hint, ref msg);
-            m_errors.Add(new Error(m_owner, msg, hint));
+            if (!CountAsRepeat(m_errors, hint, msg))
+            {
+                m_errors.Add(new Error(m_owner, msg, hint));
+            }
         }
 
         public void AddWarning(object hint, string msg)
         {
             AddNameToTheMessage(hint, ref msg);
-            m_warnings.Add(new Warning(m_owner, msg, hint));
+            if (!CountAsRepeat(m_warnings, hint, msg))
+            {
+                m_warnings.Add(new Warning(m_owner, msg, hint));
+            }
         }
 
         public List<Error> Errors
@@ -145,6 +217,10 @@
         /// Optional; while it is null, no names are added to messages.
         /// </summary>
         NameResolver m_name_resolver = null;
+        /// <summary>
+        /// While it is false, repeated messages are listed one by one.
+        /// </summary>
+        bool m_merge_repeated = false;
         List<Error> m_errors = new List<Error>();
         List<Warning> m_warnings = new List<Warning>();
     }
